A session can be told to watch a station through RegisterNotifiedStation, but it can never be told to stop. Registered ids are only ever added, so an application that lets users unfollow a community has to dispose the whole session and build a new one, which means another login and a new connection. The session should also let the application remove one id, clear all ids, ask whether an id is registered, and read the current set. Removals must take effect for notices processed afterwards, and must be safe while notices are being filtered on pool threads.

Today the filter set is a private HashSet called Inspector_. RegisterNotifiedStation adds a non-null id to it under a lock on the set, and nothing else ever writes to it. The comment inside RegisterNotifiedStation states this directly: ids are never removed, so the set only grows. The public surface has no way to remove an id, to clear the set or even to see what is in it. A host application therefore has to mirror the registrations itself. To drop a station it must either turn EnableFiltering off and filter on its own side, or dispose the session and create a new one. Disposing aborts the worker and the new session reconnects, and an authenticated session also logs in again.

I want four members that all belong to this class's filtering job. UnregisterNotifiedStation removes one id and reports whether it was present. ClearNotifiedStations empties the set. IsNotifiedStation answers a single membership question. NotifiedStationIds returns a read-only snapshot of the current ids. Register and unregister are a natural pair. The snapshot property follows the pattern RegisteredStationIds already uses, a ReadOnlyCollection that is replaced as a whole rather than changed in place, so callers already know that shape from the same class.

The other half of the work is thread safety. EventSend runs on thread-pool threads, with up to 20 frames outstanding because of ThreadPoolSemaphore. Right now it calls Inspector_.Contains(parts[1]) without any lock. That is tolerable only because the set is append-only and writes are rare. Once Remove and Clear exist, a Contains running at the same moment as a Remove on a HashSet is a real data race. So the membership test in EventSend has to take the same lock on Inspector_ that every writer takes. I copy the result into a local bool and release the lock before the EnableFiltering check and before Query. That keeps the network lookup outside the critical section, so a slow getstreaminfo request can never block registration calls from the UI thread.

I considered a dedicated lock object instead of locking on the set. RegisterNotifiedStation already locks on Inspector_, though, and the field is private. Keeping one convention avoids two locks that guard the same data. The authenticated constructor assigns Inspector_ a second time, but that happens before the instance is returned to anyone, so no thread can lock the old set.

I also thought about making RegisterNotifiedStation return a bool to mirror the new unregister method. It is called as a plain statement, so changing it would compile at source level, but it would still change the method's signature for no real gain. It stays void. UnregisterNotifiedStation returns HashSet.Remove's result directly. A null id returns false with no lock taken, matching the way RegisterNotifiedStation silently ignores null, so null behaves as "nothing registered" on both sides.

For NotifiedStationIds I copy the set into a new List while holding the lock and wrap that list in a ReadOnlyCollection. The caller can enumerate it freely while other threads keep registering and removing, and it never observes a half-changed set. HashSet has no defined order, so the snapshot's order is unspecified, and the doc comment says so to stop anyone relying on insertion order. IsNotifiedStation exists so that a UI toggle does not have to build a full snapshot just to test one id. It also takes the lock and treats null as false.

Here is a concrete example. Suppose "co1" has been registered and filtering is on. A frame whose text is "123,co1,456" splits into three fields. Today the second field "co1" is in the set, so EventSend calls Query with "123" and "456". After UnregisterNotifiedStation("co1"), which returns true, the same frame finds "co1" missing, registered is false and EnableFiltering is true, so EventSend returns before Query and raises nothing. Its finally block still releases the ThreadPoolSemaphore slot. A second call with "co1" returns false, and so does a call with "co9", which was never registered. If EnableFiltering is false, the frame still goes on to Query whatever the set holds, exactly as before.

There is one timing edge case I want to state honestly rather than hide. The check happens when a pool thread picks up the frame. A frame already past the check when the removal happens is in Query or in the LiveProgramStarted handler, and it will still raise its event. A frame that is queued but not yet checked will be dropped. That is the natural meaning of "notices processed afterwards", and I describe it that way instead of promising that nothing for the id appears once the call returns. Clearing behaves the same way. With filtering on, an empty set drops every notice, which is also what a freshly created session does before anything is registered.

Some comments become false and have to be corrected. The header at the top says EventSend filters against the ids added through RegisterNotifiedStation. The EnableFiltering doc says the same. The Inspector_ doc says only that writes are locked. The comment in RegisterNotifiedStation says the set only grows. Each of these now needs to say "currently registered", name the removal paths, and state that reads as well as writes happen under the lock. The comment above the filter line in EventSend should also say that the check reflects the set at the moment the frame is processed.

Nothing else in the class needs to change. RegisteredStationIds and RefreshCommunities deal with the followed communities fetched from the server, which are a separate list from the notification filter. I leave them alone, and the new property is named apart from them so the two are not confused. The semaphores, the frame format and the server requests stay exactly as they are. The existing usage pattern of an anonymous session with RegisterNotifiedStation("co200"), a LiveProgramStarted handler and Start keeps compiling and behaving the same.

A test should pin down several things, probably with an anonymous session so that no network is needed before Start. After registering "co200" and "co201", NotifiedStationIds holds exactly those two, in any order. IsNotifiedStation("co200") is true. UnregisterNotifiedStation("co200") returns true the first time and false the second time. Null returns false from both IsNotifiedStation and UnregisterNotifiedStation. After ClearNotifiedStations the snapshot is empty. A snapshot taken earlier keeps its contents after later changes. If frames can be injected, then with filtering on, a frame for a removed id should not reach Query.

@@ -4,8 +4,9 @@
  * ticket, then read an alert-status XML document that gives the server address, port and thread,
  * plus the followed community ids. Start launches one background thread. That thread connects over
  * TCP, sends a thread request and splits the incoming bytes into zero-terminated XML frames. Each
- * frame goes to the thread pool, where EventSend filters it against the ids added through
- * RegisterNotifiedStation, and Query fetches stream details to build a LiveProgram. Two semaphores
+ * frame goes to the thread pool, where EventSend filters it against the ids currently registered
+ * through RegisterNotifiedStation (ids can be removed again through UnregisterNotifiedStation or
+ * ClearNotifiedStations), and Query fetches stream details to build a LiveProgram. Two semaphores
  * bound the work: at most 20 pending frames and at most 2 concurrent stream lookups. Dispose
  * clears IsStarted and aborts the worker.
  */
@@ -345,8 +346,8 @@
 
         }
         /// <summary>
-        /// When false, EventSend forwards every notice regardless of the ids added through
-        /// RegisterNotifiedStation; both constructors set it to true.
+        /// When false, EventSend forwards every notice regardless of the ids currently registered
+        /// through RegisterNotifiedStation; both constructors set it to true.
         /// </summary>
         public bool EnableFiltering { get; set; }
 
@@ -386,8 +387,9 @@
         public string Password { get; private set; }
 
         /// <summary>
-        /// Holds the ids added by RegisterNotifiedStation, which EventSend matches against each
-        /// notice's second field; writes are made under a lock on the set itself.
+        /// Holds the ids added by RegisterNotifiedStation and not yet removed by
+        /// UnregisterNotifiedStation or ClearNotifiedStations, which EventSend matches against each
+        /// notice's second field; every read and write is made under a lock on the set itself.
         /// </summary>
         System.Collections.Generic.HashSet<string> Inspector_;
         /// <summary>
@@ -422,8 +424,66 @@
             if (id == null) return;
             lock(Inspector_)
             {
-                // A duplicate id is ignored; ids are never removed, so the set only grows.
+                // A duplicate id is ignored; UnregisterNotifiedStation and ClearNotifiedStations
+                // remove ids again.
                 if (!Inspector_.Contains(id)) Inspector_.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes an id added through RegisterNotifiedStation, so notices for it are dropped
+        /// while filtering is enabled. Returns true when the id was registered; a null id
+        /// returns false.
+        /// </summary>
+        /// <remarks>Frames already past the filter when this is called may still raise
+        /// LiveProgramStarted.</remarks>
+        public bool UnregisterNotifiedStation(string id)
+        {
+            if (id == null) return false;
+            lock(Inspector_)
+            {
+                return Inspector_.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes every id added through RegisterNotifiedStation. While filtering is enabled, no
+        /// notice passes until an id is registered again.
+        /// </summary>
+        public void ClearNotifiedStations()
+        {
+            lock(Inspector_)
+            {
+                Inspector_.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the id is currently registered for notification; a null id returns
+        /// false.
+        /// </summary>
+        public bool IsNotifiedStation(string id)
+        {
+            if (id == null) return false;
+            lock(Inspector_)
+            {
+                return Inspector_.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the ids currently registered for notification, in no particular order.
+        /// Later registrations and removals do not change a snapshot already returned.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> NotifiedStationIds
+        {
+            get
+            {
+                lock(Inspector_)
+                {
+                    return new System.Collections.ObjectModel.ReadOnlyCollection<string>(
+                        new System.Collections.Generic.List<string>(Inspector_));
+                }
             }
         }
 
@@ -586,9 +646,14 @@
                 if (xml == null) return;
                 string[] parts = xml.InnerText.Split(',');
                 if (parts.Length != 3) return;
-                // The notice is dropped only when filtering is on and its second field was never
-                // registered.
-                if (!this.Inspector_.Contains(parts[1]) && this.EnableFiltering) return;
+                bool registered;
+                lock (this.Inspector_)
+                {
+                    registered = this.Inspector_.Contains(parts[1]);
+                }
+                // The notice is dropped only when filtering is on and its second field is not
+                // registered at the moment this frame is processed.
+                if (!registered && this.EnableFiltering) return;
                 LiveProgram program = Query(parts[0],parts[2],this.UserAgent);
                 if (program != null)
                 {
